The placement rules for the Petri bar's ten side ports are hard to follow. The choice between horizontal and vertical is repeated in four separate conditionals, mixed in with the scaling and transform code, so a correction to one side is easily missed on the other. State each rule once, in readable form. Port names, positions, angles and registration order must stay exactly as they are, because existing diagrams may rely on them.

Each pass of the registration loop registers a top port and a bottom port, and each of those supplies one lambda for the position and one for the angle. All four lambdas test Direction against Horizontal for themselves. The two position lambdas also repeat the same transform, the same multiplication by Size and, in both branches, the same index over SidePortCount + 1 fraction. Nothing is computed wrongly today. The trouble is that the actual rule, how far along the bar, which edge and which way it faces, has to be pieced together from eight branches and a long comment.

Underneath, only two facts vary: the index along the bar and which of the two long sides the port is on. Orientation merely decides which component is "along" and which is "across". I therefore want one method that registers a side port from a name, an index and a near or far flag, one that gives the position as a fraction of Size, and one that gives the outward angle. Near means top, or left when the bar is vertical; far is the opposite edge. The orientation test itself becomes a small private property, so the comparison is written once.

I considered keeping the lambdas in the loop and only pulling out the fraction, but the transform and scaling would still appear twice. I also considered choosing the orientation once before the loop, which looks simpler but would be wrong: Direction is settable, and the present lambdas read it when they run. The toolbox creates its vertical bars with an object initializer that sets Direction after construction, so an orientation captured at registration would probably be stale for them. The new methods are called from inside the lambdas, so Direction, Size and Rotation are still read late.

The loop variable needs the same care. At present it is copied into a local so that the lambdas do not all share its final value. Passing it as a method parameter gives every call its own variable, so the copy and its warning can go, with a short comment on the new method recording why this is safe. The angle method returns plain integers and leaves adding Rotation to the lambda, so that sum keeps the operand types it has now.

Two sizes the toolbox uses make good checks. For a horizontal 48 by 6 bar, top port 1 is at (8, 0) before the transform and faces 270 plus Rotation, while bottom port 2 is at (16, 6) and faces 90 plus Rotation. For a vertical 6 by 42 bar, top port 1 is at (0, 7) facing 180 and bottom port 1 is at (6, 7) facing 0, again before Rotation. The present expressions give these values, and the new ones give the same.

A test should pin down all ten positions and angles in both orientations, with at least one non-zero Rotation, and the order top 1, bottom 1, top 2 and so on. It should also switch Direction on an existing bar and confirm that its ports move to the other pair of edges, since that is the behaviour a careless version of this rewrite would lose.

@@ -15,6 +15,8 @@
         public static readonly AutomatedPropertyKey DirectionPropertyKey = new AutomatedPropertyKey(Direction.Horizontal);
 
         protected int SidePortCount => 5;
+        private bool IsHorizontal => Direction == Direction.Horizontal;
+
         [AutomatedProperty(IsNotNull = true), UpdatesVisuals, UpdatesLayout]
         public Direction Direction
         {
@@ -27,6 +29,27 @@
             DrawingExtensions.DrawRectangle(this, context, Vector2D.Empty, Size, FillPattern.Black);
         }
 
+        // Registers one side port. The near side is the top edge, or the left edge of a vertical
+        // bar; the far side is opposite. Direction, Size and Rotation are read when the lambdas
+        // run. Since index is a parameter, each call captures its own value.
+        private void RegisterSidePort(string portName, int index, bool isFarSide)
+        {
+            RegisterPort(portName + index,
+                () => GetTransform().Apply(Size.MultiplyComponents(GetSidePortFraction(index, isFarSide))),
+                () => Rotation + GetSidePortAngle(isFarSide));
+        }
+
+        // Port position as fractions of Size, before the transform.
+        private Vector2D GetSidePortFraction(int index, bool isFarSide)
+        {
+            double along = 1d * index / (SidePortCount + 1);
+            double across = isFarSide ? 1d : 0d;
+            return IsHorizontal ? new Vector2D(along, across) : new Vector2D(across, along);
+        }
+
+        // Outward angle of a side, before Rotation is added.
+        private int GetSidePortAngle(bool isFarSide) => IsHorizontal ? (isFarSide ? 90 : 270) : (isFarSide ? 0 : 180);
+
         protected override void RegisterPorts()
         {
             base.RegisterPorts();
@@ -36,21 +59,8 @@
             RegisterPort(new RectangleFigurePort(this, figurePortName, () => new LogicalBounds(Location, Size, Rotation), null));
             for(int i = 1; i <= SidePortCount; i++)
             {
-                // Copies the loop variable. A C# for loop shares i across iterations, so lambdas
-                // that captured i would all see its final value, 6.
-                int index = i;
-                // Ports sit at index/6 along the side. Horizontal index 1 is at (W/6, 0), facing
-                // 270. When vertical, top ports go on the left edge at (0, H/6), facing 180, and
-                // bottom ports go on the right edge, facing 0. Direction is read when the lambda
-                // runs, and the point is transformed here with Rotation added to the angle.
-                RegisterPort(topPortName + index, () => GetTransform().Apply(Direction == Direction.Horizontal ?
-                Size.MultiplyComponents(new Vector2D(1d * index / (SidePortCount + 1), 0d)) :
-                Size.MultiplyComponents(new Vector2D(0d, 1d * index / (SidePortCount + 1)))),
-                () => Rotation + (Direction == Direction.Horizontal ? 270 : 180));
-                RegisterPort(bottomPortName + index, () => GetTransform().Apply(Direction == Direction.Horizontal ?
-                Size.MultiplyComponents(new Vector2D(1d * index / (SidePortCount + 1), 1d)) :
-                Size.MultiplyComponents(new Vector2D(1d, 1d * index / (SidePortCount + 1)))),
-                () => Rotation + (Direction == Direction.Horizontal ? 90 : 0));
+                RegisterSidePort(topPortName, i, false);
+                RegisterSidePort(bottomPortName, i, true);
             }
         }
     }
